Presets can only be cycled forward today, and the wrap-around arithmetic lives in the settings code, which copies the preset list just to find a position. A "previous preset" shortcut has nothing to build on. The preset catalogue should itself be able to step to the next or previous preset in its listed order, wrapping at both ends. Undefined enum values should be rejected, as the colour lookup already rejects them.

`All` fixes the order of presets: the enum's underlying values as `Enum.GetValues<Preset>()` returns them. Nothing in this class turns that order into navigation. The settings code does its own cycling. It finds the current index by copying `All` into a list and calling `IndexOf`, then applies `(index + 1) % Presets.All.Count`. That only goes forwards. Getting a backward step right with that pattern needs care, because `(index - 1) % count` is negative for index 0 in C#, and a negative index into `All` throws.

The ordering already belongs to this class, so stepping through it should live here too. I want two extension methods, `Next` and `Previous`, that sit beside `Label` and `Colors` and are called the same way, e.g. `preset.Next()`. Both go through one private helper that takes an offset. It scans `All` for the preset and returns `All[((i + offset) % count + count) % count]`. The double modulo keeps the result in range for negative offsets. I loop by index instead of copying to a list, so no allocation happens per step. I considered exposing a single public method with an arbitrary offset, but two named directions describe what a hotkey or a button actually needs.

For a value that is not in `All`, such as `(Preset)99`, the helper throws `ArgumentOutOfRangeException` with the parameter name `preset`. That matches the fallback arm of `Colors`, whose documentation already says undefined values throw rather than fall back. Quietly jumping to the first preset would hide a bad cast. The settings code still handles the case of no current preset on its own: it starts from index -1, so the first forward step lands on `All[0]`. `Next` deliberately takes a real `Preset`, not a nullable one, so that case stays with the caller. The settings code keeps working unchanged. Switching it over to `Next` can come later and is not part of this task.

Examples, assuming `All` holds the eleven presets that `Colors` handles. For the first entry of `All`, which is probably `Neon`, the current settings arithmetic can only give the second entry, and there is no backward path. Under the new lines `Neon.Previous()` evaluates `((0 - 1) % 11 + 11) % 11 = 10` and returns the last entry. For the last entry, `Next()` evaluates `((10 + 1) % 11 + 11) % 11 = 0` and wraps to the first, which is the same result the settings code computes today.

The summary on `All` gets a sentence saying that `Next` and `Previous` walk this order and wrap at both ends, so the order reads as a contract and not only as a listing detail. No existing member changes signature, result or exception. `Label`, `CoreWidthFraction`, `CoreColor`, `Colors` and `All` stay as they are.

Tests should cover four things. `Next` and `Previous` should be inverse for every value in `All`. The last entry's `Next` should be `All[0]`. The first entry's `Previous` should be the last entry. Both methods should throw `ArgumentOutOfRangeException` for an undefined cast value, the same way `Colors` does.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Lists every preset, ordered by the enum's underlying values.
+    /// Next and Previous step through this order and wrap around at both ends.
     /// </summary>
     public static IReadOnlyList<Preset> All { get; } = Enum.GetValues<Preset>();
 
@@ -45,4 +46,24 @@
         Preset.ViceCity => new PresetColors(new TrailColor(0xFF / 255.0, 0x16 / 255.0, 0x8D / 255.0), new TrailColor(0xFF / 255.0, 0x41 / 255.0, 0xB3 / 255.0), new TrailColor(0x00 / 255.0, 0xAE / 255.0, 0xFF / 255.0)),
         _ => throw new ArgumentOutOfRangeException(nameof(preset)),
     };
+
+    /// <summary>The preset after this one in <see cref="All"/>, wrapping from the last back to the first.</summary>
+    public static Preset Next(this Preset preset) => Step(preset, 1);
+
+    /// <summary>The preset before this one in <see cref="All"/>, wrapping from the first to the last.</summary>
+    public static Preset Previous(this Preset preset) => Step(preset, -1);
+
+    /// <summary>
+    /// Moves by offset positions through All. Like Colors, an undefined enum value throws
+    /// instead of snapping to some preset.
+    /// </summary>
+    private static Preset Step(Preset preset, int offset)
+    {
+        var count = All.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (All[i] == preset) return All[((i + offset) % count + count) % count];
+        }
+        throw new ArgumentOutOfRangeException(nameof(preset));
+    }
 }
